The record list in RenderMangerPanel repeats the same steps in several places. Three toggle handlers differ in little more than a number, clearing the list and paging is written twice, and so are asking the server for a page and hiding the pooled rows. The row-filling loop also carries the note rewording inline, behind a null test that can never matter. Each of these steps should exist once, so that a later change cannot reach one copy and miss the other. Requests, row texts, toggle behaviour and what Close leaves behind must stay exactly as they are.

The panel has one idea at its centre: a numeric record type is selected, the old records are dropped, a page is requested, and pooled rows are filled from the answer. The present code expresses each of these steps more than once. Nothing is broken in what the user gets; the weakness is that steps which must agree are kept in agreement by hand.

The toggles are the plainest case. BuyRecordClick, UseRecordClick and EarnRecordClick all test the state and assign 1, 2 or 3 to ChangeTypeFlag. Init wraps each of them in a lambda that only forwards its argument. The sole real difference is that the buy handler also sets buyRdToggle.isOn to true, because the summary callback invokes that toggle's listeners directly and the toggle may be off at that moment.

I want one method that takes a toggle and its type number and attaches the listener. Inside it, a true state assigns the type and then turns that same toggle on. For buy this is precisely today's sequence. For use and earn the extra assignment has nothing to do in normal operation: a Unity Toggle raises onValueChanged(true) after its own value has become true, and assigning an unchanged value to isOn raises nothing.

The order inside that listener matters. If isOn were set first, the nested notification would do the selection and the outer call would find it done, which is harder to follow. Assigning the type first means the nested call meets the setter's inequality check and stops there. Take a buy toggle that is off while the type is 0: Invoke(true) moves the type to 1 and sends one request, then isOn becomes true, the listener runs again, 1 equals 1, and no second request goes out. Present and new code agree on that.

An alternative is to keep three named handlers and have them call a shared helper. That leaves three wrappers around one assignment, so I prefer binding the number where the toggle is bound. A further option is moving the isOn assignment into the summary callback, but then the buy toggle would react differently if anything else invoked its event, and I see no gain that pays for it. The comment in the summary callback mentions BuyRecordClick by name, so it has to speak of the bound listener instead.

The second repetition is the reset. The ChangeTypeFlag setter puts PageIndex back to 1 and clears Items if it is not null; Close does the same two things in the opposite order. Neither step depends on the other, so a single private method can serve both. I keep the null check, because Items is assigned straight from a server response and that response may probably carry no list at all.

What I do not fold into the reset is the type number itself. Close writes the backing field changeTypeFlag to 0 on purpose, since going through the property would send a request for type 0. The setter, on the other hand, must store the incoming value. These two assignments look similar but mean different things, so each stays where it is, along with the comment in Close that explains it.

The page request is the third case. The setter builds it from value, and the history callback builds it from ChangeTypeFlag, but both use PageIndex, the size 30 and GetCoinCallBack. By the time the setter sends its request it has already stored value in the backing field, so reading the property gives the same number. If the type goes from 1 to 3, the present code asks for type 3, page 1, size 30, and a shared request method asks for exactly that. The assignment must come before the call, otherwise the request would still carry type 1.

In the callback the rendering call also stands twice, once when there is nothing further to fetch and once when a single response is taken as the whole list. Once the fetching branch returns after sending its request, both remaining paths can fall through to one UpdateButton call. The return is essential: without it the panel would draw a partial list after every page. The decision about when to fetch stays as it is, and the size 30 must not move, since the paging arithmetic in that callback probably relies on it.

Hiding the pooled rows is the fourth. CreateButton and Close both walk buttonPool and deactivate every item. One method for that is enough, and it should not gain a null check here, because that would quietly change what Close does when no pool exists. Whether that situation deserves handling is a separate question.

The filling loop is where reading is hardest. It indexes buttonPool[i] and Items[i] over and over, and the note rewording sits in the middle. The test Items[i] != null comes after Items[i].ChangeAmount has already been read, so a null record fails before the test is reached and the test protects nothing. Naming the row and the record once, and moving the rewording into a method that takes a string and returns a string, makes the loop read as a plain assignment of three columns.

The rewording itself must keep its conditions. For "30.00渲染币" the first search finds position 2, which is greater than 0, and the result is "30个渲染币" both now and afterwards. For "Buy 30.00" the first search fails, the second finds ".00" at 6, the length is 9, and the result is "Buy 30个渲染币". A two-character note such as "ok" is a curious one: the search gives -1 and the length minus 3 is also -1, so the replacement runs but finds nothing and "ok" comes back. Early returns in the same order preserve all three.

I also keep rewording the note for every record type, although only types above 2 display it. Skipping it for buy and use rows would be tempting, but a record with a null note currently fails during that step whatever its type, and making that succeed for some types is a change in behaviour that does not belong in a tidy-up. The column rule stays put as well: types 1 and 2 show CreatedOn in the second column and nothing in the third, while type 3 shows the note and then the date.

For tests, the existing account test already drives this panel by setting earnRdToggle.isOn, reading the child named 1 of the first row, calling Close, and comparing the three toggle states, so the members it touches have to keep their names. Beyond that, I would pin down that selecting a type sends one request with page 1, that selecting the active type again sends none, and that reopening after Close fetches buy records even when the buy toggle is already on. A list spanning several pages should be drawn only after the last response, and the three note examples above make a compact check of the wording in the earn list.

@@ -29,13 +29,9 @@
             // re-requests.
             if (changeTypeFlag != value)
             {
-                PageIndex = 1;
-                if (Items != null)
-                {
-                    Items.Clear();
-                }
+                ResetRecords();
                 changeTypeFlag = value;
-                PCController.pcController.personGetCoinHistory(GetCoinData(value, PageIndex, 30), GetCoinCallBack);
+                RequestPage();
             }
         }
         get
@@ -71,38 +67,25 @@
         {
             UIManger.Instance.OpenPanel<BuyRenderPanel>().Open();
         });
-        buyRdToggle.onValueChanged.AddListener((bool n) => { BuyRecordClick(n); });
-        useRdToggle.onValueChanged.AddListener((bool n) => { UseRecordClick(n); });
-        earnRdToggle.onValueChanged.AddListener((bool n) => { EarnRecordClick(n); });
+        BindRecordToggle(buyRdToggle, 1);
+        BindRecordToggle(useRdToggle, 2);
+        BindRecordToggle(earnRdToggle, 3);
         CreateButton(30);
     }
 
-    void BuyRecordClick(bool state)
-    {
-        if (state)
-        {
-            ChangeTypeFlag = 1;
-            // When reached through CoinCallBack's direct Invoke, the toggle may still be off.
-            // Turning it on re-fires onValueChanged, which re-enters this method with no effect
-            // because the flag is already 1.
-            buyRdToggle.isOn = true;
-        }
-    }
-
-    void UseRecordClick(bool state)
-    {
-        if (state)
-        {
-            ChangeTypeFlag = 2;
-        }
-    }
-
-    void EarnRecordClick(bool state)
-    {
-        if (state)
-        {
-            ChangeTypeFlag = 3;
-        }
+    void BindRecordToggle(Toggle toggle, int typeFlag)
+    {
+        toggle.onValueChanged.AddListener((bool n) =>
+        {
+            if (n)
+            {
+                ChangeTypeFlag = typeFlag;
+                // When reached through CoinCallBack's direct Invoke, the toggle may still be off.
+                // Turning it on re-fires onValueChanged, which re-enters this listener with no
+                // effect because the flag already holds typeFlag.
+                toggle.isOn = true;
+            }
+        });
     }
     void HideOrShow(int index)
     {
@@ -130,33 +113,36 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                buttonPool[i].item.SetActive(true);
+                ButtonNode row = buttonPool[i];
+                CoinRecordData record = Items[i];
+                row.item.SetActive(true);
                 //记录数值显示
-                buttonPool[i].text1.text = Math.Abs(Items[i].ChangeAmount).ToString("F0");
-                string note = "";
-                if (Items[i] != null)
-                {
-                    note = Items[i].Note;
-                    // A note like "30.00渲染币" becomes "30个渲染币". Otherwise a note ending in ".00",
-                    // such as "Buy 30.00", becomes "Buy 30个渲染币". Replace changes every occurrence,
-                    // not only the ending.
-                    if (note.IndexOf(".00渲染币") > 0)
-                    {
-                        note = note.Replace(".00渲染币", "个渲染币");
-                    }
-                    else if (note.IndexOf(".00") == note.Length - 3)
-                    {
-                        note = note.Replace(".00", "个渲染币");
-                    }
-                }
+                row.text1.text = Math.Abs(record.ChangeAmount).ToString("F0");
+                string note = FormatNote(record.Note);
                 //消费记录显示
-                buttonPool[i].text2.text = ChangeTypeFlag <= 2 ? Items[i].CreatedOn : note;
+                row.text2.text = ChangeTypeFlag <= 2 ? record.CreatedOn : note;
                 // Buy and use records (flags 1 and 2) show the date in column two and leave column
                 // three empty. Earn records show the note in column two and the date in column
                 // three.
-                buttonPool[i].text3.text = ChangeTypeFlag <= 2 ? "" : Items[i].CreatedOn;
-            }
-        }
+                row.text3.text = ChangeTypeFlag <= 2 ? "" : record.CreatedOn;
+            }
+        }
+    }
+
+    string FormatNote(string note)
+    {
+        // A note like "30.00渲染币" becomes "30个渲染币". Otherwise a note ending in ".00",
+        // such as "Buy 30.00", becomes "Buy 30个渲染币". Replace changes every occurrence,
+        // not only the ending.
+        if (note.IndexOf(".00渲染币") > 0)
+        {
+            return note.Replace(".00渲染币", "个渲染币");
+        }
+        if (note.IndexOf(".00") == note.Length - 3)
+        {
+            return note.Replace(".00", "个渲染币");
+        }
+        return note;
     }
 
     public override void Open()
@@ -177,7 +163,7 @@
             // Earned is derived: balance plus the absolute used amount minus bought. For example,
             // balance 50, used -40 and bought 60 give 30.
             earnText.text = (data.Result.SummaryAmounts.CurrentBalance + Math.Abs(data.Result.SummaryAmounts.TotalUsedAmount) - data.Result.SummaryAmounts.TotalBuyAmount).ToString();
-            // Invoke calls the listeners directly, so BuyRecordClick runs even if the toggle is
+            // Invoke calls the listeners directly, so the bound listener runs even if the toggle is
             // already on. Because Close reset the flag to 0, the setter then requests buy records.
             buyRdToggle.onValueChanged.Invoke(true);
         }
@@ -208,19 +194,21 @@
                         Items.Add(T);
                     }
                     PageIndex += 1;
-                    PCController.pcController.personGetCoinHistory(GetCoinData(ChangeTypeFlag, PageIndex, 30), GetCoinCallBack);
+                    RequestPage();
+                    return;
                 }
-                else
-                {
-                    UpdateButton();
-                }
             }
             else
             {
                 Items = data.Result.ChangeItems.Items;
-                UpdateButton();
-            }
-        }
+            }
+            UpdateButton();
+        }
+    }
+
+    void RequestPage()
+    {
+        PCController.pcController.personGetCoinHistory(GetCoinData(ChangeTypeFlag, PageIndex, 30), GetCoinCallBack);
     }
     GetCustomerCoinHistoryRequestData GetCoinData(int? index, int pageIndex, int pageSize)
     {
@@ -270,11 +258,16 @@
             item.text3 = rowTransform.Find("3").GetComponent<Text>();
             buttonPool.Add(item);
         }
+        HideRows();
+        return true;
+    }
+
+    void HideRows()
+    {
         for (int i = 0; i < buttonPool.Count; i++)
         {
             buttonPool[i].item.SetActive(false);
         }
-        return true;
     }
 
     public override void Close()
@@ -289,21 +282,23 @@
         {
             base.Close();
         }
-        if (Items != null)
-        {
-            Items.Clear();
-        }
-        PageIndex = 1;
+        ResetRecords();
         // Writing the backing field skips the setter's request, and it makes the next toggle
         // selection count as a change that re-requests.
         changeTypeFlag = 0;
         StopAllCoroutines();
-        for (int i = 0; i < buttonPool.Count; i++)
-        {
-            buttonPool[i].item.SetActive(false);
-        }
+        HideRows();
         // Passing false clears the empty-list text rather than showing it.
         SetNoRecordMsg(0, false);
+    }
+
+    void ResetRecords()
+    {
+        PageIndex = 1;
+        if (Items != null)
+        {
+            Items.Clear();
+        }
     }
     IEnumerator Wait()
     {
